Scrolling a long race grid gets slower and uses more memory the longer the race view stays open. Every time a row is loaded or recycled it gains another drop registration, so reused rows collect duplicate handlers. Each row should carry exactly one.

Today `DataGrid_LoadingRow` runs `e.Row.Drop += new DragEventHandler(DataGrid_Drop)` every time the grid loads a row. The method's own summary says a reused row can end up with several Drop handlers. With row virtualization, the same `DataGridRow` containers are reloaded over and over while the user scrolls a live race. Each reload allocates a fresh delegate and adds one more entry to that row's handler store.

The drop itself is not duplicated. `DataGrid_Drop` sets `e.Handled = true` straight away, so later copies on the same element are skipped. The routing code still walks every stored entry on each drop, and the stores keep growing for as long as the page lives. `MainWindowView` creates the race view once and keeps it until `Close`, so nothing ever resets this growth. The scrolling path pays for an allocation on every row load, and the row list never shrinks.

The cleanest fix would be to unsubscribe in an UnloadingRow handler. That needs wiring in the markup, and I would rather keep this fix inside the code-behind. Instead I remove the existing registration before adding it again. Removal matches by delegate equality, so the `-=` also clears the copy left by the previous load. Removing a handler that is not present is a harmless no-op, which covers a row's first load. To avoid a new allocation on every load, I keep one `DragEventHandler` in a private field and create it on first use with `??=`. A field initializer cannot refer to the instance method, and the constructor does not need to change. The summary comment on `DataGrid_LoadingRow` becomes false, so I rewrite it to describe the one-handler behaviour.

Example: a row container that has been loaded five times. Today it holds five Drop entries, and five delegates were allocated. Afterwards it holds one entry, and the whole view allocates a single delegate. A drop of an `UnknownDecoderPassingRecordViewModel` onto that row still calls `DragDropRaceLiveTransponderSlotViewModel` exactly once, and drops of other data are still ignored. A test should load the same row several times and then check two things: a raised Drop reaches the race entry once, and no extra handlers have built up.

@@ -16,6 +16,9 @@
 
         /// <summary> This is the private variable object to the underlying Race View Model </summary>
         private readonly RaceViewModel _raceViewModel;
+
+        /// <summary> Drop handler shared by every data grid row, created once instead of once per row load </summary>
+        private DragEventHandler _rowDropHandler;
 
         /// <summary> Creates a new instance of Race View </summary>  
         public RaceView()
@@ -54,13 +57,17 @@
         }
 
         /// <summary>
-        /// A handler is added each time a row is loaded, so a reused row can end up with several
-        /// Drop handlers.
+        /// Registers the drop handler on a loaded row. Rows are recycled, so any registration left from
+        /// an earlier load is removed first and each row keeps exactly one Drop handler.
         /// </summary>
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // register for the row's drop event
-            e.Row.Drop += new DragEventHandler(DataGrid_Drop);
+            // The delegate is created once and reused for every row that loads
+            _rowDropHandler ??= new DragEventHandler(DataGrid_Drop);
+
+            // register for the row's drop event, dropping any registration from an earlier load of this row
+            e.Row.Drop -= _rowDropHandler;
+            e.Row.Drop += _rowDropHandler;
         }
 
         /// <summary>
